A conditional format can carry a picture alongside its colours and font styles, and that picture shows in the grid. It is lost as soon as the format is saved and loaded again: everything else comes back, the image does not, and nothing says so. Please make the picture part of what a format saves and restores. Formats without a picture should save exactly as they do now, and files saved earlier must still load as before. If the stored picture is damaged, the rest of the format should still load, without an error.

ConditionalFormat holds its Image next to Bold, Italic, Strikeout, Operator and Value, so to anyone using the class it looks like one more property of the format. The XML side treats it differently. XMLSave writes attributes up to Value and then adds the element to the document, and XMLLoad ends by reading Value. Neither touches Image, and the header comment says as much: Copy carries the picture, the XML does not.

That matters because the picture is really used. ConditionalFormats puts it on the grid appearance whenever it is not null, and it also feeds XMLLoad and collects the text from XMLSave. A format with a picture therefore displays properly in the session where it was set up and comes back plainer after a round trip. The cause is simply that the two methods never mention the field, so the remedy belongs here and needs nothing from the callers.

The first choice is where the picture goes. A child element would be tidy, but the element is flat today, and ConditionalFormats hands each node to XMLLoad as text. If it walks the nodes more deeply than one level, a nested element would probably be mistaken for another format. An attribute avoids that question and matches how every other field is stored. I call it Image, after the field, as Bold and Italic are named after theirs.

The second choice is the encoding. An attribute holds text, so the picture has to become base64 of some image file format. PNG is the sensible one: it is lossless and keeps transparency, which small cell pictures tend to rely on. The cost is size, since base64 adds about a third to the bytes. For icons that is acceptable, though a photograph assigned as Image would make the saved text noticeably larger. An animated picture would keep only a single frame, which seems a fair limit for a cell decoration.

Take a new format with a 16 by 16 bitmap in Image and Value set to 10. Under the present lines the element ends with Value="10" and has no trace of the bitmap, so loading it into a new ConditionalFormat leaves Image null. With the new lines the element also has an Image attribute whose text starts with iVBORw0KGgo, the base64 form of the PNG signature, and loading it gives a 16 by 16 bitmap.

Formats without a picture must not change. SetAttributeValue given null on an attribute that does not exist writes nothing, so returning null for a null Image leaves the saved text exactly as it is today. In the other direction, XML saved earlier has no Image attribute, and in that case the field is left alone. That fits the neighbouring reads, which pass the current Strikeout, Operator and Value as fallbacks.

Reading has a known trap. GDI+ expects the stream behind an image from Image.FromStream to stay open for as long as the image lives, so returning the decoded image and closing the stream would give something that can fail later, for example when it is saved again. I draw it into a new Bitmap and return that, which lets both the stream and the decoded image be disposed at once. On the way out I also go through a new Bitmap, so that the PNG encoder works on plain pixels rather than asking an image of unknown origin to encode itself.

Damaged picture data needs a decision too. Letting the exception out would lose the colours, the operator and the value for the sake of a decoration. I would rather keep whatever Image the format already has and load the rest. Take Image="abc": three characters without padding are not valid base64, so Convert.FromBase64String throws FormatException, the fallback is returned, and a new format ends up with a null Image and its other fields intact. Valid base64 that is not a picture makes Image.FromStream throw ArgumentException, which gets the same treatment. I catch only those two, so anything unexpected still surfaces.

Saving is less forgiving on purpose. If somebody disposes an Image while a format still refers to it, saving will now throw, where today it passes because the field is ignored. Such a format is already broken for display, and quietly writing it without its picture would bring back the very loss I am removing. For the same kind of reason I do not dispose the Image that a load replaces: Copy hands out the same reference, so another format may still be showing it.

The header comment becomes false with this, so it has to describe the new behaviour. The field deserves a short summary as well, because the PNG conversion has a visible consequence: what comes back is an equal picture but a different object, and its original file format is not kept. Code comparing images by reference after a load would be wrong, though I doubt that anything does so.

A test should save a format with a small bitmap that has a few distinct pixels, one of them fully transparent, load it into a new instance and compare size and pixels. It should also check that a format without a picture produces no Image attribute, that XML lacking the attribute leaves an existing Image in place, and that Image="abc" still yields the right Operator and Value. Saving the loaded format a second time is worth including, since that is where a closed stream would show itself.

@@ -2,9 +2,11 @@
  * Describes one conditional format: an operator and comparison value, plus the colours, font
  * styles and image to apply when the condition holds. It converts to and from an XML element named
  * CondFrmt. Colours are stored as ARGB integers and the operator as its integer value. The Image
- * is copied by Copy but is not written to or read from the XML.
+ * is stored as base64 text holding a PNG, and only when there is one.
  */
+using System;
 using System.Drawing;
+using System.IO;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +26,10 @@
     public bool Bold;
     public bool Italic;
     public bool Strikeout;
+    /// <summary>
+    /// Optional picture. The XML keeps its pixels as a PNG, so a loaded format has an equal
+    /// picture in a new object, and the original file format is not preserved.
+    /// </summary>
     public Image Image;
     public ConditionOperator Operator;
     public string Value;
@@ -79,8 +85,62 @@
 
         this.Operator = (ConditionOperator)XMLHelper.GetAttributeValue(element, "Operator", (int)this.Operator);
         this.Value = XMLHelper.GetAttributeValue(element, "Value", this.Value);
+
+        // A format saved without a picture has no such attribute, and the current Image stays.
+        XAttribute imageAttribute = element.Attribute("Image");
+        if (imageAttribute != null)
+        {
+            // The replaced Image is not disposed, because formats made by Copy may share it.
+            this.Image = ImageFromText(imageAttribute.Value, this.Image);
+        }
     }
             
+    /// <summary>
+    /// Returns the picture as base64 text holding a PNG, or null when there is no picture.
+    /// </summary>
+    private static string ImageToText(Image image)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+
+        // The copy gives the PNG encoder plain pixels, whatever the image was loaded from.
+        using (Bitmap bitmap = new Bitmap(image))
+        using (MemoryStream stream = new MemoryStream())
+        {
+            bitmap.Save(stream, ImageFormat.Png);
+            return Convert.ToBase64String(stream.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reads text written by ImageToText. Damaged text gives the fallback, so that the rest of
+    /// the format can still be loaded.
+    /// </summary>
+    private static Image ImageFromText(string text, Image fallback)
+    {
+        try
+        {
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(text)))
+            using (Image decoded = Image.FromStream(stream))
+            {
+                // The decoded image needs its stream to stay open; the copy does not.
+                return new Bitmap(decoded);
+            }
+        }
+        catch (FormatException)
+        {
+            // The text is not base64.
+            return fallback;
+        }
+        catch (ArgumentException)
+        {
+            // The bytes are not a picture.
+            return fallback;
+        }
+    }
+
     internal string XMLSave()
     {
 
@@ -97,6 +157,8 @@
 	    // (int) cast XMLLoad uses to read it back.
 	    element.SetAttributeValue("Operator", this.Operator.GetHashCode());
         element.SetAttributeValue("Value", this.Value);
+        // A null value writes no attribute, so a format without a picture stays as short as before.
+        element.SetAttributeValue("Image", ImageToText(this.Image));
 
         xDocument.Add(element);
 
